Opening or saving a portlet's control settings always parses the whole site portlet list, even when the page layout has its own entry for that portlet and the site list is never consulted. That work repeats on every request, postbacks included. An editor working on a page-owned portlet should pay only for the page layout, and the save should not repeat the same lookups for each property row. Lookup order, saved output and messages stay the same. One visible difference is accepted: a missing or malformed site list no longer blocks editing a page-owned portlet.

The cost that matters here is XML parsing. Page_Load begins by creating portletDoc and loading it from configPath, and then does the same for pageDoc from pagePath. Both files are read and turned into full DOM trees before anything is known about the portlet being edited. Only afterwards does the code ask pageDoc for a Portlet matching both the name and the instance.

When that query succeeds, the condition pagePortletNode == null is false and the whole block that reads portletDoc is skipped. The site list has then been opened, parsed and held in memory for nothing. A site list describes every portlet on offer, so it is probably at least as large as a single page layout, which would make the wasted parse a good share of the request.

This is not a one-off cost either. Page_Load runs for the first display of the editor and again for the postback that saves, so someone who opens a page-owned portlet and saves it parses the site list twice without using it. I have no timings, so I make no claim about milliseconds; the argument is that the work has no consumer on that path.

The fix follows from the lookup order that already exists. The page entry comes first and the site entry is a fallback, so the site list should be loaded where the fallback begins. I keep the pageDoc load where it is and move the portletDoc load behind the null check, into a private method named SelectSitePortlet that loads the list, searches it and continues to the shared list if needed.

I could leave the fallback inline and simply put the two load lines at the top of the if block. That would work, but the nesting is already three levels deep, and the load would sit among the comments about where a save goes. With one method owning the site document, Page_Load states the choice in a few lines, and it is hard for a later change to bring back an unconditional load by accident.

Another route is to keep parsed documents in the application cache. I reject it. These documents are modified in place before being saved, so a shared copy would need cloning or locking, and the shared list fallback even reloads a different file into the same object. Not doing the unneeded parse is simpler and carries none of that risk.

Take a portlet "News" with instance "2" that has an entry in the page layout. Under the present lines portletDoc.Load and pageDoc.Load both run, pagePortletNode is found, and portletDoc is never queried: two parses, one useful. Under the new lines only pageDoc.Load runs, the null check fails, SelectSitePortlet is not called and portletDoc stays null: one parse.

Now take a portlet "Weather" that is absent from both the page and the site list, with ShareListLink naming a shared file that contains it. Today there are three loads: site, page, shared. Afterwards there are still three, in the order page, site, shared. Nothing is gained there, because the link to the shared file is itself an attribute in the site list and so the site list must be read.

The fallback has to keep its side effects. configPath is replaced by the mapped shared path, since a later save has to go to the file the node came from. portletFrom is still set to "site" before the search starts. An empty ShareListLink still leaves selectedPortletNode null, and a portlet missing from the shared list still reaches Response.End. I turn the nested conditions into early returns, and the XPath text, used twice, is built once.

The null portletDoc is the main new state to watch. The class comment says the save writes the document the node came from, as recorded in portletFrom, so the page case should only touch pageDoc. That the save branch really tests portletFrom before using portletDoc is probably so, but I still have to check it, along with any other reader of the field. The field's comment should state that it can be null, and the class comment should describe the new loading order.

One behaviour does shift. At present a site list that is missing or malformed throws from Page_Load even for a page-owned portlet, because the load is unconditional. Once it is deferred, such a portlet can be edited regardless, while a portlet needing the fallback still fails on the same file. If both files are broken, the page layout's error now surfaces first. I consider that acceptable, and the request says so openly.

The save loop has a smaller form of the same problem. For each row it walks PropertyTable.Rows[i].Cells[2].Controls[0] once to get the type name and once more to read the value, and it looks up node.Attributes[label] twice when the attribute exists. That indexer searches by name, so the second lookup is pure repetition. This is minor beside a file parse, but it grows with the number of properties and is easy to remove.

For a text box row labelled "Title" whose value is "x", where Title already exists, today's lines reach the input control twice and search the attributes twice before writing "x". The new lines hold the row, the control and the attribute in locals, so each is fetched once, and the same "x" is written. I keep the switch on the lowercased type name, including the default cast to TextBox, because a type test would treat derived controls differently.

Tests should pin the page case first: with a matching page entry and a site path pointing at no file, the editor should load and a save should change only the page layout. A second case should cover a portlet present only in the site list, and a third one present only in the shared list, checking that the save lands in the shared file. For the loop, one existing attribute set to a new value and one cleared to empty should both be overwritten exactly as now.

@@ -1,9 +1,10 @@
 /*
  * Opens an editor for the attribute settings of one control inside a portlet and writes them back
- * to XML. Page_Load loads the site portlet list from SiteKey and the page layout from ViewConfig
- * or PreviewViewConfig. It then picks the portlet node to edit: the page entry matching Name and
- * Instance first, then the site entry by Name, then the entry in a shared list file named by
- * ShareListLink. BindControlProperty fills PropertyTable from that node's Dependency element.
+ * to XML. Page_Load loads the page layout from ViewConfig or PreviewViewConfig and picks the
+ * portlet node to edit: the page entry matching Name and Instance first. Only when there is none
+ * does it load the site portlet list from SiteKey and take the site entry by Name, then the entry
+ * in a shared list file named by ShareListLink.
+ * BindControlProperty fills PropertyTable from that node's Dependency element.
  * SaveButton_Click reads the table back, updates or creates the Dependency, and saves the document
  * the node came from, as recorded in portletFrom.
  */
@@ -23,7 +24,8 @@
 public partial class Design_EditUserControlProperty : System.Web.UI.UserControl
 {
     /// <summary>
-    /// Site portlet list document. When the portlet is found only in the shared list, it is
+    /// Site portlet list document, loaded only when the page layout has no entry for the portlet
+    /// and null otherwise. When the portlet is found only in the shared list, it is
     /// reloaded from that file and configPath follows, so a save goes to the shared file.
     /// </summary>
     XmlDocument portletDoc;
@@ -88,9 +90,8 @@
         portletInstance = Request["Instance"].ToString();
 
         // start gathering conmfig information
-        portletDoc = new XmlDocument();
-        portletDoc.Load(configPath);
-
+        // Only the page layout is parsed here. SelectSitePortlet parses the site list, and only
+        // when the page has no entry of its own.
         pageDoc = new XmlDocument();
         pageDoc.Load(pagePath);
 
@@ -105,35 +106,10 @@
         //2 click on portlet default dependency. 2.1) click on node from portlet List; 2.2) click on node from ShareList 
         if (pagePortletNode == null)
         {
-            //2.1) click on node from List
-            selectedPortletNode = portletDoc.DocumentElement.SelectSingleNode("//Portlet[@Name=" + SiteUserHelper.XPathLiteral(portletName) + "]");
             // No page-specific entry exists, so the site-wide definition is used and the save will
             // go to the site file.
             portletFrom = "site";
-
-            //2.2) click on node from ShareList
-            if (selectedPortletNode == null)
-            {
-
-                // The site list has no entry of that name. PortletList's ShareListLink attribute
-                // may point to a shared list file; an empty value ends the search with no node
-                // selected.
-                XmlNode portletList= portletDoc.DocumentElement.SelectSingleNode("//PortletList");
-                String sharedListLink=portletList.Attributes["ShareListLink"].Value;
-                if (sharedListLink != "")
-                {
-                    // Clears the document before loading the shared list into the same object.
-                    // configPath is replaced, so a later save writes to the shared file.
-                    portletDoc.RemoveAll();
-                    configPath = Server.MapPath(sharedListLink);
-                    portletDoc.Load(configPath);
-                    selectedPortletNode = portletDoc.DocumentElement.SelectSingleNode("//Portlet[@Name=" + SiteUserHelper.XPathLiteral(portletName) + "]");
-                    // A portlet missing from the shared list too ends the response here, before
-                    // the table is built.
-                    if (selectedPortletNode == null)
-                        Response.End();
-                }
-            }
+            selectedPortletNode = SelectSitePortlet();
         }
         else
         {
@@ -160,6 +136,46 @@
             XmlNode dependancyPropertyNode = selectedPortletNode.SelectSingleNode("Dependency[@Name='" + controlURL + "' and @Type='Attribute']");
             PortalPanel.renderControlProperty(controlURL, dependancyPropertyNode,container);
         }
+    }
+
+    /// <summary>
+    /// Loads the site portlet list and returns its entry named portletName, or else the entry in
+    /// the shared list. Returns null when the site list has no such entry and names no shared list.
+    /// Call it only when the page layout has no entry, so that editing a page entry never parses
+    /// the site list.
+    /// </summary>
+    XmlNode SelectSitePortlet()
+    {
+        string portletXPath = "//Portlet[@Name=" + SiteUserHelper.XPathLiteral(portletName) + "]";
+
+        portletDoc = new XmlDocument();
+        portletDoc.Load(configPath);
+
+        //2.1) click on node from List
+        XmlNode portletNode = portletDoc.DocumentElement.SelectSingleNode(portletXPath);
+        if (portletNode != null)
+            return portletNode;
+
+        //2.2) click on node from ShareList
+        // The site list has no entry of that name. PortletList's ShareListLink attribute may point
+        // to a shared list file; an empty value ends the search with no node selected.
+        XmlNode portletList = portletDoc.DocumentElement.SelectSingleNode("//PortletList");
+        String sharedListLink = portletList.Attributes["ShareListLink"].Value;
+        if (sharedListLink == "")
+            return null;
+
+        // Clears the document before loading the shared list into the same object. configPath is
+        // replaced, so a later save writes to the shared file.
+        portletDoc.RemoveAll();
+        configPath = Server.MapPath(sharedListLink);
+        portletDoc.Load(configPath);
+        portletNode = portletDoc.DocumentElement.SelectSingleNode(portletXPath);
+        // A portlet missing from the shared list too ends the response here, before the table is
+        // built.
+        if (portletNode == null)
+            Response.End();
+
+        return portletNode;
     }
 
     void BindControlEvent(Table container)
@@ -204,32 +220,34 @@
             {
                 // Rows start at index 1, so row 0 is never read. Cell 0 of each row holds a Label
                 // whose text is the attribute name; cell 2 holds the input control.
-                string label = "";
+                TableRow row = PropertyTable.Rows[i];
+                string label = ((Label)row.Cells[0].Controls[0]).Text;
                 string value = "";
-                label = ((Label)PropertyTable.Rows[i].Cells[0].Controls[0]).Text;
-                String controlType = PropertyTable.Rows[i].Cells[2].Controls[0].GetType().Name;
+                Control inputControl = row.Cells[2].Controls[0];
+                String controlType = inputControl.GetType().Name;
                 // Chooses by the control's runtime type name: a TextBox gives trimmed text and a
                 // DropDownList its SelectedValue. Any other type is still cast to TextBox, which
                 // throws and lands in the outer catch.
                 switch (controlType.ToLower())
                 {
                     case "textbox":
-                        value = ((TextBox)PropertyTable.Rows[i].Cells[2].Controls[0]).Text.Trim();
+                        value = ((TextBox)inputControl).Text.Trim();
                         break;
                     case "dropdownlist":
-                        value = ((DropDownList)PropertyTable.Rows[i].Cells[2].Controls[0]).SelectedValue;
+                        value = ((DropDownList)inputControl).SelectedValue;
                         break;
 
                     default:
-                        value = ((TextBox)PropertyTable.Rows[i].Cells[2].Controls[0]).Text.Trim();
+                        value = ((TextBox)inputControl).Text.Trim();
                         break;
                 }
   
                 // An existing attribute is overwritten even with an empty value. A missing one is
                 // added only for non-blank input, so clearing a never-set field adds nothing.
-                if (node.Attributes[label] != null)
+                XmlAttribute existingAtt = node.Attributes[label];
+                if (existingAtt != null)
                 {
-                    node.Attributes[label].Value = value;
+                    existingAtt.Value = value;
                 }
                 else
                 {
